The serialization tests only cover flat or one-level structures with plain values. The only strings used are simple words, nothing nests one collection inside another, and no document has an array or dictionary at the top level. Escaping of quotes, backslashes and control characters is never exercised. Nothing checks that an empty list stays empty rather than turning null, or that an empty inner list survives. Numeric values near the edges of their ranges are not covered either. I want the suite extended so that each of these cases has a test.

The file has two tests today. RoundTripsAnObject writes a small Person and asserts the exact JSON text, which tells me the serializer writes properties in declaration order with no whitespace. RoundTripsNestedCollectionsAndEveryRegisteredType builds one Everything instance, with one property per supported type, and checks both fragments of the written JSON and the values read back. Together they show a lot about scalar types, but they share some blind spots that a JSON serializer most often gets wrong.

The first blind spot is strings. Every string in the file is a plain identifier such as "Ada", "Bob", "one" or "pi". A writer that forgets to escape a quote, a backslash or a control character would pass every current assertion and still produce invalid JSON. I want a parameterised test that puts awkward strings in Person.Name and reads them back. The cases are the empty string, a quote plus a backslash, a forward slash with line breaks and a tab, two raw control characters (\u0001 and \u001f), and some non-ASCII letters plus a symbol.

For that test I don't want to assert a specific escape form. A writer may emit \n or \u000a for a newline, and either is legal. What is not legal is a raw character below U+0020 inside a JSON string, and no property name or punctuation contains one either. So the check is that the whole output contains no character below a space, followed by an exact round trip of the string. Assert.DoesNotContain with a predicate over the string's characters expresses this directly.

The second blind spot is nesting. Everything has collections of objects and dictionaries of scalars, but no collection of collections. I'll add three properties next to Pair. Grid is a List<List<int>>. Teams is a Dictionary<string, Person[]>. Text is a string holding a tab, quotes and a backslash, so the big test also covers escaping inside a larger document. I keep them with the rest of Everything rather than creating a new type, because that test already exists to catch every registered shape in one pass, and the class summary just needs to say it now includes nested generic collections.

The existing comment in the initializer says Friends holds a null element and ById a null value, so that nulls survive inside collections. The nested equivalents follow that pattern. Grid gets an empty inner list between [1,2] and [3], and Teams gets a "blue" entry whose value is null. I'll extend that comment so it stays accurate and explains why these odd values are there.

For the written form, the current assertions already establish the pattern. An int list is written like [3,1,2] elsewhere in the output, and a string-keyed dictionary becomes an object. So Grid should appear exactly as "Grid":[[1,2],[],[3]]. For Teams I only assert "blue":null, because the "red" entry holds a whole Person whose text depends on how an unset Tags is written, and the round trip covers that part better. The control-character check goes into this test as well, since Text deliberately contains a tab.

On the reading side, Grid must come back with three elements: [1,2], an empty list and [3]. Teams must have exactly the keys "blue" and "red". I compare them sorted with OrderBy, because dictionary enumeration order isn't something the test should depend on, and System.Linq is already imported. "red" must hold a single Person named "Cy", and "blue" must be null. Text must equal the original string.

The third blind spot is empty collections. The big test has a comment saying a list that was never set stays null after reading rather than becoming empty. The opposite case is not covered: a list that was set to empty must not become null. That mistake is easy to make if a reader treats "no elements" as "no value". I'll add a small Containers class with a List<string>, an int[] and a Dictionary<string, int>, all set to empty.

Given declaration order and no whitespace, I expect the output to be exactly {"Items":[],"Values":[],"Map":{}}. Reading it back, each property should be non-null and empty. I name the array property Values rather than Array so it isn't confused with System.Array in the initializer. I put the class next to Person at the top and put the test itself at the end.

The fourth blind spot is numbers. The big test uses mid-range values, and a ULong of 1234567890123 sits well inside what a double represents exactly. I'll add a Limits class and test int.MinValue, int.MaxValue, a large negative long (-(1L << 50)), 0.1, 1e-10 and 0.0001m. I'm deliberately not going beyond 2^53 for the long. Whether the underlying value model keeps integers apart from doubles is a separate question, and I don't want this test to decide it.

For the written text of the numbers I assert two fragments. The first is "Min":-2147483648, which checks that the sign and full width of int.MinValue come through. The second is "Tenth":0.1, which pins shortest round-trip formatting. The existing assertion that Pair's 3.14 is written as 3.14 suggests the writer already does this, and 0.1 is the classic value that a naive format would expand into many digits. I include the trailing comma in both fragments so that a longer digit string can't match by prefix. Everything else is checked by reading back and comparing for equality.

The last case is the document root. Both current tests serialize an object at the top level, but a caller may just as well pass a List<int> or a Dictionary<string, Person>. For the list I assert the exact text [1,2,3] and that FromString<List<int>> returns the same elements. For the dictionary I only round-trip it and check that the single entry comes back as a Person named "Ada". I use the generic FromString there, the same form RoundTripsAnObject uses.

Two examples show what each case pins down. With Name set to "quote \" and backslash \\", the current suite says nothing. The new theory requires that the output contains no raw control characters and that reading it back gives exactly that string. A writer that emitted the bare quote would produce a document the reader cannot parse, and the test would fail. With Items = new List<string>(), the existing suite also says nothing. The new test requires the text "Items":[] and a non-null, empty list after reading, so a reader that maps [] to null fails it.

None of this changes the serializer or any existing assertion. The two current tests keep every check they have, and the big test only gains properties, inputs and assertions. The new tests are self-contained: they use only JsonSerialization.ToString, FromString and xunit's Assert, all of which the file already uses, though Assert.DoesNotContain, Single, Empty and NotNull are calls it does not make yet.

@@ -17,6 +17,23 @@
             public List<string> Tags { get; set; }
         }
 
+        public class Containers
+        {
+            public List<string> Items { get; set; }
+            public int[] Values { get; set; }
+            public Dictionary<string, int> Map { get; set; }
+        }
+
+        public class Limits
+        {
+            public int Min { get; set; }
+            public int Max { get; set; }
+            public long Big { get; set; }
+            public double Tenth { get; set; }
+            public double Tiny { get; set; }
+            public decimal Fine { get; set; }
+        }
+
         [Fact]
         public void RoundTripsAnObject()
         {
@@ -31,9 +48,40 @@
             Assert.Equal(new[] { "x", "y" }, back.Tags);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("quote \" and backslash \\")]
+        [InlineData("slash / and line\nbreak\r\nand\ttab")]
+        [InlineData("control \u0001 and \u001f")]
+        [InlineData("accents é ü and symbol ✓")]
+        public void RoundTripsStringsThatNeedEscaping(string name)
+        {
+            var json = JsonSerialization.ToString(new Person { Name = name });
+
+            // Control characters must be escaped, so none may appear raw in the output.
+            Assert.DoesNotContain(json, c => c < ' ');
+
+            var back = JsonSerialization.FromString<Person>(json);
+            Assert.Equal(name, back.Name);
+        }
+
+        [Fact]
+        public void RoundTripsCollectionsAtTheRoot()
+        {
+            // Not every document is an object: a top-level array or dictionary must work too.
+            var json = JsonSerialization.ToString(new List<int> { 1, 2, 3 });
+            Assert.Equal("[1,2,3]", json);
+            Assert.Equal(new[] { 1, 2, 3 }, JsonSerialization.FromString<List<int>>(json));
+
+            var map = new Dictionary<string, Person> { { "ada", new Person { Name = "Ada", Age = 36 } } };
+            json = JsonSerialization.ToString(map);
+            var back = JsonSerialization.FromString<Dictionary<string, Person>>(json);
+            Assert.Equal("Ada", Assert.Single(back).Value.Name);
+        }
+
         /// <summary>
-        /// One property per type the serializer is expected to handle. Missing is left unset so
-        /// that a null nullable gets written.
+        /// One property per type the serializer is expected to handle, plus nested generic
+        /// collections. Missing is left unset so that a null nullable gets written.
         /// </summary>
         public class Everything
         {
@@ -46,6 +94,9 @@
             public int? Missing { get; set; }
             public long? Present { get; set; }
             public KeyValuePair<string, double> Pair { get; set; }
+            public List<List<int>> Grid { get; set; }
+            public Dictionary<string, Person[]> Teams { get; set; }
+            public string Text { get; set; }
 
             public bool Flag { get; set; }
             public char Letter { get; set; }
@@ -71,7 +122,8 @@
         public void RoundTripsNestedCollectionsAndEveryRegisteredType()
         {
             // Friends holds a null element and ById a null value, to check that nulls survive
-            // inside collections.
+            // inside collections. Grid holds an empty inner list and Teams a null array, to
+            // check the same for collections nested in collections.
             var original = new Everything
             {
                 Owner = new Person { Name = "Ada", Age = 36 },
@@ -82,6 +134,9 @@
                 Day = DayOfWeek.Friday,
                 Present = 1L << 40,
                 Pair = new KeyValuePair<string, double>("pi", 3.14),
+                Grid = new List<List<int>> { new List<int> { 1, 2 }, new List<int>(), new List<int> { 3 } },
+                Teams = new Dictionary<string, Person[]> { { "red", new[] { new Person { Name = "Cy" } } }, { "blue", null } },
+                Text = "tab\there \"quoted\" back\\slash",
                 Flag = true,
                 Letter = 'x',
                 Price = 12.5m,
@@ -107,6 +162,12 @@
             // String-keyed dictionaries become JSON objects. The int-keyed ById is written as an
             // array of Key/Value objects instead.
             Assert.Contains("\"ById\":[{\"Key\":1,\"Value\":\"one\"},{\"Key\":2,\"Value\":null}]", json);
+            // Nested lists keep their shape, including an empty inner list, and a null array
+            // inside a dictionary is written as null.
+            Assert.Contains("\"Grid\":[[1,2],[],[3]]", json);
+            Assert.Contains("\"blue\":null", json);
+            // Text holds a tab, which must be escaped rather than written raw.
+            Assert.DoesNotContain(json, c => c < ' ');
             // Enums are written by name, not by number.
             Assert.Contains("\"Day\":\"Friday\"", json);
             Assert.Contains("\"Missing\":null", json);
@@ -133,6 +194,14 @@
             Assert.Equal(new[] { 3, 1, 2 }, back.Numbers);
             Assert.Equal(original.ByName, back.ByName);
             Assert.Equal(original.ById, back.ById);
+            Assert.Equal(3, back.Grid.Count);
+            Assert.Equal(new[] { 1, 2 }, back.Grid[0]);
+            Assert.Empty(back.Grid[1]);
+            Assert.Equal(new[] { 3 }, back.Grid[2]);
+            Assert.Equal(new[] { "blue", "red" }, back.Teams.Keys.OrderBy(k => k));
+            Assert.Equal("Cy", Assert.Single(back.Teams["red"]).Name);
+            Assert.Null(back.Teams["blue"]);
+            Assert.Equal(original.Text, back.Text);
             Assert.Equal(DayOfWeek.Friday, back.Day);
             Assert.Null(back.Missing);
             Assert.Equal(1L << 40, back.Present);
@@ -158,5 +227,55 @@
             Assert.Equal(original.Color.ToArgb(), back.Color.ToArgb());
             Assert.Equal("{\"a\":[1,\"b\"]}", StringJsonTransformer.ToString(back.Raw));
         }
+
+        [Fact]
+        public void KeepsEmptyCollectionsEmpty()
+        {
+            // The counterpart of an unset list staying null: an empty one must not turn into
+            // null, and an empty dictionary is still written as an object.
+            var json = JsonSerialization.ToString(new Containers
+            {
+                Items = new List<string>(),
+                Values = new int[0],
+                Map = new Dictionary<string, int>(),
+            });
+            Assert.Equal("{\"Items\":[],\"Values\":[],\"Map\":{}}", json);
+
+            var back = JsonSerialization.FromString<Containers>(json);
+            Assert.NotNull(back.Items);
+            Assert.Empty(back.Items);
+            Assert.NotNull(back.Values);
+            Assert.Empty(back.Values);
+            Assert.NotNull(back.Map);
+            Assert.Empty(back.Map);
+        }
+
+        [Fact]
+        public void RoundTripsNumericEdgeValues()
+        {
+            var original = new Limits
+            {
+                Min = int.MinValue,
+                Max = int.MaxValue,
+                Big = -(1L << 50),
+                Tenth = 0.1,
+                Tiny = 1e-10,
+                Fine = 0.0001m,
+            };
+
+            var json = JsonSerialization.ToString(original);
+            Assert.Contains("\"Min\":-2147483648,", json);
+            // 0.1 has no exact binary form, so it must be written with the shortest digits
+            // that read back to the same double rather than with every stored digit.
+            Assert.Contains("\"Tenth\":0.1,", json);
+
+            var back = JsonSerialization.FromString<Limits>(json);
+            Assert.Equal(int.MinValue, back.Min);
+            Assert.Equal(int.MaxValue, back.Max);
+            Assert.Equal(-(1L << 50), back.Big);
+            Assert.Equal(0.1, back.Tenth);
+            Assert.Equal(1e-10, back.Tiny);
+            Assert.Equal(0.0001m, back.Fine);
+        }
     }
 }
